When a reg.ru job fails, the host crashes with an unhandled exception and a raw stack trace, not a log entry. Because the job is called through reflection, a synchronous failure also arrives wrapped. Failures should be logged clearly, the job should be named when it starts, and the exit code should be well defined.

The host finds the plug-in method by name, builds its arguments and calls it with `method.Invoke`. It then awaits the returned `Task` and prints its `Result` as JSON. Only the plug-in's own logger writes to the log, and that goes to standard error. Nothing in the host writes there. If the job fails, nothing catches the exception. The runtime prints its unhandled-exception dump and the process ends with whatever code the crash produces. There is no log line that says which job was running or that it failed. A failure thrown before the first await is worse: reflection wraps it in a `TargetInvocationException`, so the real cause sits one level down in the dump.

I want a host-side logger from the same `logging` factory, so its output goes to standard error with the same format and standard output still holds the result alone. Once the method is resolved, it logs which job runs and which `api_url` it targets. The invoke, the await and the read of `Result` go inside a try block. The catch unwraps `TargetInvocationException` when it has an inner exception. It logs the real exception with `LogError`, naming the job, and returns 1. That keeps 2 for the usage error and 0 for success. I use the fully qualified reflection type name to avoid adding an import for one use. Returning from the catch still disposes the `using var logging` factory, which flushes the console logger, so the error line is not lost. The serialisation of the result stays outside the try block, unchanged.

Take `GetDomainInfo '{"domainName":"example.ru"}'` with wrong credentials, where the plug-in throws while awaiting. Today that gives an unhandled-exception dump and a crash exit code. With the change it gives "Running job GetDomainInfo against …", then an error entry "Job GetDomainInfo failed." carrying that exception, and exit code 1. A successful run prints the same JSON as before and returns 0.

A test should check that a synchronous throw is logged as the inner exception, not the wrapper, and that standard output stays empty on failure.

@@ -33,6 +33,8 @@
 };
 var method = typeof(RegRuRegistrarPlugin).GetMethod(args[0])
     ?? throw new ArgumentException($"RegRuRegistrarPlugin has no job {args[0]}.");
+var host = logging.CreateLogger("RegRuHost");
+host.LogInformation("Running job {Method} against {ApiUrl}.", method.Name, configuration["api_url"] ?? "(api_url not set)");
 // A job takes its context and a token, or the token alone; the panel fills the context's
 // Connection from the same settings the plug-in reads.
 var arguments = method.GetParameters().Select(parameter =>
@@ -48,9 +50,22 @@
     return context.Deserialize(parameter.ParameterType, json);
 }).ToArray();
 
-var job = (Task)method.Invoke(plugin, arguments)!;
-await job;
-Console.WriteLine(JsonSerializer.Serialize(job.GetType().GetProperty("Result")!.GetValue(job), json));
+object? result;
+try
+{
+    var job = (Task)method.Invoke(plugin, arguments)!;
+    await job;
+    result = job.GetType().GetProperty("Result")!.GetValue(job);
+}
+catch (Exception exception)
+{
+    // A job that throws before its first await reaches us wrapped by reflection; log the real cause.
+    var failure = exception is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : exception;
+    host.LogError(failure, "Job {Method} failed.", method.Name);
+    return 1;
+}
+
+Console.WriteLine(JsonSerializer.Serialize(result, json));
 return 0;
 
 /// <summary>The panel's transport: every call goes out on the one client.</summary>
